Floors and ceilings created per room can end up on the wrong settings. The room-level label is looked up like any level name, so a project level that happens to carry it captures every room. Without a data retriever, a room keeps the template's level. A room item lacking a type name or outline offset blanks that setting while the template's resolved value stays in force.

The label should always mean the room's own level, an unlocked elevation should never carry a level, and missing room settings should visibly fall back to the template's.

The object here holds two kinds of data: settings, such as TypeName, ElevationParam and OutlineOffsetParam, and fields worked out from them, such as Level, HorizontalElemType and OutlineOffset. The design only works if the second kind always follows the first. For room items it does not quite, and two of the three gaps share one cause: a room's data starts as a clone of a template, so anything that is not actively recomputed is the template's answer.

The level is the most serious case. GetHorizontalElemsDataWithRoomItemData locks the elevation parameter and sets its LevelName to GeneralStrings.Level_RoomLevel. SetLevel then searches the document for a level with exactly that name, and the room behaviour depends on the search failing. The existing comment says so: a null Level is what makes the room-based CreateSingleCreationData snap to the room's own level. A label for the user is acting as a sentinel, and nothing stops a project from having a level with the same text.

Take a project with levels named "Level 1", "Level 2" and one whose name equals the label, and a room on "Level 2". Under the present lines, IsLockedToLevel is true, FirstOrDefault finds the third level, and Level becomes that one for this room and for every other room in the run. Under the new lines SetLevel recognises the label before it searches, so Level is null and the room's own level can be used. With no such level in the project, both give null, so ordinary projects see no difference.

The second gap is in the same method. SetLevel returns at once when the retriever is null, so Level keeps its previous value. For a cloned room object that value is whatever the template had. If the template is locked to "Level 1", the room data comes out with LevelName set to the label and Level still pointing at "Level 1". Neither the room-level answer nor the unlocked answer needs a document, so I decide those first and only require a retriever for a real lookup by name.

That means an elevation that is absent or not locked now clears Level even without a retriever, where today it keeps the old one. I think that is right, because an unlocked elevation has no level by definition, and with a retriever the present code already says null. For a name that does need looking up, a missing retriever still leaves Level untouched, since there is nothing better to put there.

I considered simply assigning null to Level in the room method and leaving SetLevel alone. That would fix the immediate symptom, but SetLevel is internal and works on whatever object it is given, so a later call on the same room data would bind it to the namesake level again. Putting the rule where the name is interpreted makes the result repeatable. The cost is that a real project level with exactly that text can no longer be chosen by name. The two meanings cannot be told apart from the string, and the resource name makes plain which one is intended.

The third gap concerns room items that lack a setting. TypeName and OutlineOffsetParam are copied over from the room item even when they are null. SetPropertiesByParamValues only lets non-null parameters overwrite the numbers, so the template's offset survives while the parameter that explains it is gone. The type very likely behaves the same way, since there is nothing to look up for a null name.

As an example, suppose the template has an outline offset parameter with an internal value of 0.5 and the room item has none. At present the room data ends with OutlineOffsetParam null and OutlineOffset 0.5. Afterwards it ends with the template's parameter and 0.5. The number used is the same, but the setting now describes it. If the room does have its own parameter, with a value of 0.2 say, both versions give 0.2.

The alternative would be to clear the numbers and the type when the room has nothing. I do not want that, because it would change what gets built: rooms that quietly inherit the template's offset today would lose it. Falling back with the null-coalescing operator keeps the geometry and corrects only the description. An empty type name is not null, so it is still passed to the lookup as it is now.

One consequence needs a check. With the fallback, the type is looked up again under the template's name, where before the clone's type was probably just kept. That gives the same type as long as the template's own type came from the same lookup, which is the normal route. It also still has to be checked that nothing downstream treats a null TypeName on room data as a signal to skip the room.

The elevation parameter gets no such fallback. It is passed through GetLockToLevelVersion and then written to, with the lock flag and the level name set on the result. Doing that to the template's parameter could alter an object that the clone shares with it, and a room without any elevation is a different question. So the elevation is taken from the room item exactly as today.

For the shape of the code, the room method asks IsCeilingOperation three separate times, once per setting, and adding two fallbacks to those conditional expressions would make them hard to compare. I prefer one private step that asks once and takes the whole ceiling set or the whole floor set, then marks the elevation as room-level. The floor and ceiling branches then read side by side, and a mismatch between them stands out.

The sequence of SetLevel, SetHorizontalElemType and SetPropertiesByParamValues is also written out twice, in GetRevitClass and in the room method. What really matters is that all three run, and that they run after the settings are in place. A single private step for that, used by both, means neither route can leave one out. The three methods keep their names and signatures, because other files may call them directly. The opening comment names the sequence and has to describe the new arrangement, including the special meaning of the label.

Tests should pin down four things. Room data has a null Level even when the document holds a level named like the label, and also when the retriever is null and the template had a level. A parameter locked to an ordinary name still finds the matching level, and still gives null when none matches. A room item without a type name or outline offset ends with the template's settings, for both floors and ceilings. Finally, the template's own TypeName and OutlineOffsetParam are unchanged after room data is built from it.

@@ -1,8 +1,10 @@
 /*
  * Builds the Revit-side data for creating floors or ceilings and resolves its level, element type
  * and numeric values. GetRevitClass and GetHorizontalElemsDataWithRoomItemData fill the object
- * first, then call SetLevel, SetHorizontalElemType and SetPropertiesByParamValues in that order.
- * This keeps the derived fields in line with the current parameters and type name.
+ * first, then call ResolveDerivedFields, which runs SetLevel, SetHorizontalElemType and
+ * SetPropertiesByParamValues. This keeps the derived fields in line with the current parameters
+ * and type name. The room-level label is a marker for the own level of each room and is never
+ * looked up among the project's levels.
  * IsCeilingOperation steers every choice between floor and ceiling settings. AllProjectLevels is
  * kept for the level snapping done later in SingleOperationDataExtensions.
  */
@@ -31,9 +33,7 @@
             revitCreationData.AllProjectLevels = retriever?.GetLocalLevels();
             revitCreationData.CopyPropertyValues(baseData);
 
-            revitCreationData.SetLevel(retriever);
-            revitCreationData.SetHorizontalElemType(retriever);
-            revitCreationData.SetPropertiesByParamValues();
+            revitCreationData.ResolveDerivedFields(retriever);
 
             return revitCreationData;
         }
@@ -41,15 +41,26 @@
         internal static void SetLevel
             (this RevitHorizontalElemsCreationData operationData, RevitDataRetriever retriever)
         {
-            // Without a retriever, Level keeps its previous value. Otherwise Level becomes null
-            // unless ElevationParam exists and is locked to a level. In that case it is the first
-            // document level whose name equals LevelName, or null if no name matches.
+            // An elevation that is absent or not locked has no level. One locked to the room-level
+            // label means the own level of each room, even if a project level bears the same name.
+            // Level is null in all these cases, and no retriever is needed to know it.
+            var elevationParam = operationData.ElevationParam;
+            var isLockedToLevel = elevationParam?.IsLockedToLevel ?? false;
+            if (!isLockedToLevel ||
+                elevationParam.LevelName == Resources.Strings.GeneralStrings.Level_RoomLevel)
+            {
+                operationData.Level = null;
+                return;
+            }
+
+            // Any other name has to be looked up, so without a retriever Level keeps its previous
+            // value. Otherwise it is the first document level whose name equals LevelName, or null
+            // if no name matches.
             if (retriever == null) return;
 
             var doc = retriever.GetActiveDocument();
-            operationData.Level = !(operationData.ElevationParam?.IsLockedToLevel ?? false) ? null
-                : doc.GetElementsOfClass<Level>()?.FirstOrDefault
-                (l => l.Name == operationData.ElevationParam.LevelName);
+            operationData.Level = doc.GetElementsOfClass<Level>()?.FirstOrDefault
+                (l => l.Name == elevationParam.LevelName);
         }
 
         internal static void SetHorizontalElemType
@@ -64,6 +75,16 @@
                 doc?.GetFirstElementOfFamilyAndType<FloorType>(
                     operationData.TypeName) : doc?.GetFirstElementOfFamilyAndType<CeilingType>
                         (operationData.TypeName);
+        }
+
+        private static void ResolveDerivedFields
+            (this RevitHorizontalElemsCreationData operationData, RevitDataRetriever retriever)
+        {
+            // Works out every field that depends on the parameters and the type name, so these have
+            // to be in place before the call.
+            operationData.SetLevel(retriever);
+            operationData.SetHorizontalElemType(retriever);
+            operationData.SetPropertiesByParamValues();
         }
 
         internal static void SetPropertiesByParamValues
@@ -93,27 +114,11 @@
             (this RevitHorizontalElemsCreationData originalData, RoomItem roomItem, RevitDataRetriever retriever)
         {
             // Works on a clone, so the shared template keeps its own type and parameters while
-            // each room gets its own.
+            // each room gets its own. The room's settings go in first, because the derived fields
+            // are worked out from them.
             var data = originalData.Clone();
-            data.TypeName = data.IsCeilingOperation ? roomItem.CeilingTypeName : roomItem.FloorTypeName;
-            // The elevation parameter is taken in its lock-to-level form and then forced onto the
-            // level named by the room-level resource string. SetLevel then looks for a document
-            // level with exactly that name. When none matches, Level stays null, which makes the
-            // room-based CreateSingleCreationData snap to the room's own level instead.
-            data.ElevationParam = data.IsCeilingOperation ?
-                roomItem.CeilingElevationParam.GetLockToLevelVersion<double>() : roomItem.FloorElevationParam.GetLockToLevelVersion<double>();
-            data.ElevationParam.IsLockedToLevel = true;
-            data.ElevationParam.LevelName = Resources.Strings.GeneralStrings.Level_RoomLevel;
-            // Outline offset follows the same ceiling-or-floor choice but is used as stored on the
-            // room item.
-            data.OutlineOffsetParam = data.IsCeilingOperation ?
-                roomItem.CeilingOutlineOffsetParam : roomItem.FloorOutlineOffsetParam;
-
-            // Order matters here, since SetLevel reads the lock state and level name assigned just
-            // above.
-            data.SetLevel(retriever);
-            data.SetHorizontalElemType(retriever);
-            data.SetPropertiesByParamValues();
+            data.ApplyRoomItemSettings(roomItem);
+            data.ResolveDerivedFields(retriever);
 
             return data;
         }
@@ -125,6 +130,32 @@
             var copy = new RevitHorizontalElemsCreationData();
             copy.CopyPropertyValues(thisData);
             return copy;
+        }
+
+        private static void ApplyRoomItemSettings
+            (this RevitHorizontalElemsCreationData data, RoomItem roomItem)
+        {
+            // Each branch takes the whole set of settings for its kind of element. A type name or
+            // outline offset that the room item lacks stays as the template has it, so the settings
+            // always describe the type and offset that are really used.
+            if (data.IsCeilingOperation)
+            {
+                data.TypeName = roomItem.CeilingTypeName ?? data.TypeName;
+                data.ElevationParam = roomItem.CeilingElevationParam.GetLockToLevelVersion<double>();
+                data.OutlineOffsetParam = roomItem.CeilingOutlineOffsetParam ?? data.OutlineOffsetParam;
+            }
+            else
+            {
+                data.TypeName = roomItem.FloorTypeName ?? data.TypeName;
+                data.ElevationParam = roomItem.FloorElevationParam.GetLockToLevelVersion<double>();
+                data.OutlineOffsetParam = roomItem.FloorOutlineOffsetParam ?? data.OutlineOffsetParam;
+            }
+
+            // The elevation is always measured from the room's own level. SetLevel recognises this
+            // label and sets Level to null, which makes the room-based CreateSingleCreationData
+            // snap to the level of the room.
+            data.ElevationParam.IsLockedToLevel = true;
+            data.ElevationParam.LevelName = Resources.Strings.GeneralStrings.Level_RoomLevel;
         }
 
         internal static void CopyPropertyValues(this RevitHorizontalElemsCreationData thisData,
